When a level is built, each enemy origin point gets its x position from the order in which reflection returns the player's enemy fields. .NET does not promise any field order, so on another runtime "Enemy_Origin_pt3" could sit where "pt1" should. Origin points should be laid out by their enemy number, with enemy2 before enemy10, so every build places them the same way.

The scene builder walks `typeof(enemyactive1).GetFields()`. For each GameObject field whose name starts with "enemy", it assigns a prefab and creates an origin marker named "Enemy_Origin_pt" plus the field's suffix. The marker is placed at `new Vector3(point++, 0, 10)`. The name comes from the field, but the x coordinate comes only from the loop counter, so it depends entirely on the order of the returned array. `Type.GetFields` is documented to return fields in no particular order. Mono usually follows declaration order, but nothing guarantees it. When the order changes, the markers keep their names and swap positions. Enemies spawned at "pt1" would then appear where "pt3" used to be, and anything that checks positions would fail for no visible reason.

The fix is to make the order explicit. I gather the matching fields first and sort them by the number after "enemy". I keep `point++` as the position source, so the layout stays a tight row at x = 0, 1, 2, … as it is today. I considered putting each marker at x equal to its own suffix number instead. That would move every marker whenever the numbering has gaps or starts at 1, which changes positions callers probably rely on. Keeping the counter and fixing only the order changes nothing in the common case.

The sort has to be numeric, not by name. An ordinal string sort puts "enemy10" before "enemy2", which is the same kind of scramble I am trying to remove. A small helper parses the suffix with `int.TryParse`. A field with no numeric suffix, or a plain "enemy" GameObject field, gets -1, so it sorts first instead of throwing. Fields that tie on the number are then sorted by ordinal name, so the result never depends on reflection order. The Where/OrderBy chain uses the `System.Linq` import the file already has. The comparer is written as `System.StringComparer.Ordinal`, in the same fully qualified style as `System.Math.Round`.

Example: the fields are enemy1 through enemy5, declared in order, and reflection returns them in reverse, enemy5 first. Today "Enemy_Origin_pt5" lands at x = 0 and "pt1" at x = 4. With the sort, "pt1" is at x = 0 and "pt5" at x = 4, whatever order reflection uses. Example with enemy2 and enemy10: enemy2 takes x = 0 and enemy10 takes x = 1. An ordinal name sort would have reversed them.

Prefab assignment and marker names stay exactly as they are. Only the order of the loop changes, and `trainSpawn` still copies enemy3 to enemy5 from the player afterwards. A test should open a level and check that each "Enemy_Origin_ptN" marker's x coordinate rises with N. Ideally it would also cover a suffix of 10 or more, to pin down the numeric ordering.

@@ -27,11 +27,16 @@
 	static void Build () {
 		player = new GameObject("Player").AddComponent<enemyactive1>();
 		int point = 0;
-		foreach (FieldInfo field in typeof(enemyactive1).GetFields())
-			if (field.FieldType == typeof(GameObject) && field.Name.StartsWith("enemy")) {
-				field.SetValue(player, Engine.Prefab(field.Name, "Enemy2"));
-				new GameObject("Enemy_Origin_pt" + field.Name.Substring(5)).transform.position = new Vector3(point++, 0, 10);
-			}
+		// Reflection gives fields in no set order; lay the origin points out by enemy number instead.
+		FieldInfo[] enemies = typeof(enemyactive1).GetFields()
+			.Where(field => field.FieldType == typeof(GameObject) && field.Name.StartsWith("enemy"))
+			.OrderBy(field => EnemyNumber(field.Name))
+			.ThenBy(field => field.Name, System.StringComparer.Ordinal)
+			.ToArray();
+		foreach (FieldInfo field in enemies) {
+			field.SetValue(player, Engine.Prefab(field.Name, "Enemy2"));
+			new GameObject("Enemy_Origin_pt" + field.Name.Substring(5)).transform.position = new Vector3(point++, 0, 10);
+		}
 
 		player.train = new GameObject("Train");
 		player.train.tag = "train";
@@ -73,6 +78,12 @@
 		GameObject enemy = new GameObject(name);
 		enemy.tag = "Enemy2";
 		return enemy;
+	}
+
+	/// <summary>The number an enemy field ends in ("enemy12" gives 12); a field without one sorts first.</summary>
+	static int EnemyNumber (string name) {
+		int number;
+		return int.TryParse(name.Substring(5), out number) ? number : -1;
 	}
 
 	/// <summary>Frames of 1/60 s for that long.</summary>
